The market tests only ever ask for the default one reward and three failures per bag, and they never count the rewards inside a bag. A market that ignored the requested counts, or filled bags wrongly, would still pass. The tests should confirm that each bag holds the requested mix.

DrawMarket takes rewards and failures parameters that default to 1 and 3, and every caller relies on those defaults. The Exact-mode checks in TheMarketHandsOutBagsByModeAndTrimsTheLastOrEvery look at only three things: how many bags come out, that the first two bags each hold 4 outcomes, and that bags end with a reward. The 4 is simply 1 + 3, so nothing checks that exactly one of those four is a reward. Nothing checks either that the market passes other counts through to the bags it builds. The only place counts are varied is the direct ShrineChanceBag test, which never goes through the market.

I want to close this gap in two steps. In the existing loop I add a check that each of the first two Exact bags holds exactly one reward, which completes the 1 + 3 claim its comment makes. I also add a separate fact that drains an Exact market with 2 rewards and 5 failures. I use a new fact rather than putting more cases into the mixed-mode test, because that test already covers bag count and trimming by mode, and it also starts a Game for the Infinite case. A focused fact keeps any failure easy to read.

With the present lines, a market handed rewards: 2, failures: 5 in Exact mode with three bags is never exercised. With the new lines, the first two bags must come out as (2, 5) when counted as rewards and failures, because only the last bag is trimmed. The last bag must still contain both rewards and end with one. Trimming cuts only trailing failures, as the first test already pins down, so the reward count survives it. Seven outcomes is well below the 20-draw limit that the direct bag test shows, so no bag is cut short.

The loop of 20 iterations matches the existing market test and covers several shuffles. Like the existing test, it relies on the market building a fresh bag object each time, since DrawMarket splits its output on object identity.

@@ -75,6 +75,7 @@
             var exact = DrawMarket(BagGenModeKey.Exact, 3, onlyTrimLastBag: true);
             Assert.Equal(3, exact.Count);
             Assert.All(exact.Take(2), bag => Assert.Equal(4, bag.Count));
+            Assert.All(exact.Take(2), bag => Assert.Equal(1, bag.Count(o => o)));
             Assert.True(exact[2].Last());
             Assert.All(DrawMarket(BagGenModeKey.Exact, 3, onlyTrimLastBag: false), bag => Assert.True(bag.Last()));
             // Random mode hands out between one and three bags.
@@ -87,6 +88,22 @@
         Plugin.BagGenMode.Value = BagGenModeKey.Infinite;
         // In the game, an Infinite-mode shrine gives 30 outcomes from BuyUntilClosed.
         Assert.Equal(30, Game.BuyUntilClosed(game.NewShrine()).Count);
+    }
+
+    [Fact]
+    public void TheMarketFillsEachBagWithTheRequestedRewardsAndFailures()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            // With 2 rewards and 5 failures, the two untrimmed bags hold all 7 outcomes, 2 of them
+            // rewards. Trimming cuts only trailing failures, so the last bag keeps both rewards
+            // and ends with one.
+            var bags = DrawMarket(BagGenModeKey.Exact, 3, onlyTrimLastBag: true, rewards: 2, failures: 5);
+            Assert.Equal(3, bags.Count);
+            Assert.All(bags.Take(2), bag => Assert.Equal((2, 5), (bag.Count(o => o), bag.Count(o => !o))));
+            Assert.Equal(2, bags[2].Count(o => o));
+            Assert.True(bags[2].Last());
+        }
     }
 
     [Fact]
